The zoom test checks the DPI conversion with a single factor, 1.5, and a single zoom value in each direction. That leaves most of the conversion unchecked. A factor of 1.0, which should change nothing, is never tried. A second product with a .5 fraction, which would tell truncation apart from rounding, is never tried either. The test also only infers, from the single recorded font-size command, that optical zoom sends no command. The test should run the same steps for several scale factors and state plainly that optical zoom records no command.

The zoom test loads a page and sets DpiScaleFactor to 1.5. It then sets OpticalZoom on the control to 125 and expects the engine to hold 187. Next the engine's OpticalZoom is set to 150, OnUserZoomChanged is raised, and the control is expected to report 100. Finally it sets FontSize.LARGE and expects exactly one recorded command, OLECMDID_ZOOM with 3. Its comment explains that "the optical zoom changes above used no command" follows from that single command.

The weakness is that one factor proves little about a multiplication and a division. The control could hard-code 1.5, or ignore the factor whenever it is 1.0, and this test would not notice. The case 125 × 1.5 = 187.5 → 187 tells truncation apart from ordinary rounding, because rounding gives 188. Banker's rounding would also give 188, since 188 is even. Still, one case is thin evidence for a rule the comment states in general terms: "with the fraction dropped".

I want the test to become a data-driven theory with the same name, so the existing case keeps its identity. The steps stay exactly as they are, but the factor, the zoom set on the control, the expected engine value, the engine value set by the user and the expected control value become parameters. The file already uses [Theory] with [InlineData] for NavigationErrorPassesTheStatusCode, so this style fits.

The rows have to rest on what the current comments establish. Those comments say the way there multiplies and drops the fraction, and the way back divides. For the way back they give only an exact case, 150 / 1.5 = 100, so I only choose engine values that divide evenly by their factor. How the control rounds an uneven quotient is not established, and I do not want to guess it into an assertion.

The rows are these. The first is 1.0 with 125 → 125 and 150 → 150, the identity row. The second is 1.25 with 110 → 137, since 110 × 1.25 = 137.5, and 125 → 100. The third is the existing 1.5 row: 125 → 187 and 150 → 100. The fourth is 2.0 with 80 → 160 and 300 → 150. The 1.25 row is the second case ending in exactly .5. Both 1.25 and 137.5 are exact in binary floating point, so the expected 137 depends only on the truncation rule and not on representation error. Rounding to nearest would give 138 there, and so would rounding to even.

Here is what a concrete input gives. Under the present single-fact test, the control with factor 1.25 is simply never exercised. Under the theory, the row (1.25, 110, 137, 125, 100) sets DpiScaleFactor to 1.25 and OpticalZoom to 110. It expects Native.OpticalZoom to be 137, then puts 125 on the engine and expects the control to report 100. The 1.0 row expects 125 to reach the engine unchanged and 150 to come back unchanged. That pins the identity case without depending on what the control's default factor is, because the test sets the factor explicitly in every row.

I keep the order of steps: BeforeNavigate first, then the factor, then the zoom. The comment says the factor is set before the zoom because the zoom is converted with it. Changing the order would test something different, namely whether a later factor change reconverts the current zoom, and nothing in the file says what should happen then.

The "no command" claim deserves its own assertion. Right now it hides behind Single(), which would fail with a confusing message if an optical zoom ever issued a command. I add Assert.Empty on Native.Commands just before the font size is set. Native.Commands already supports LINQ's Single, so it is enumerable and Assert.Empty accepts it. If the later Single() check holds, the collection must have been empty at that point, so the new assertion adds no requirement that the old test did not already imply. It only makes the failure point and message precise, and it now runs for every factor.

The FontSize check stays in the theory, unchanged, with its expected pair (OLECMDID.OLECMDID_ZOOM, (object)3). Moving it to a separate fact would lose its value as a witness that the commands list is still empty after the zoom steps. Keeping it per row costs nothing, and it loosens nothing: every row performs all the checks the old fact did, with values taken from the parameters.

The comments inside the test name 125, 187.5, 150 and 1.5 explicitly. Those become false or misleading once the values come from parameters, so I rewrite them to describe the rule. The concrete arithmetic moves to a comment above the data rows, which explains why 137 and 187 are the expected engine values and why every way-back row divides evenly. I put that comment before the [Theory] attribute rather than between attributes, which keeps the attribute list clean.

The header comment says each test subscribes and plays events. It stays true for a theory, but a reader who meets the first data-driven zoom rows might wonder how rows relate to StandInBrowser instances. So I add one sentence saying that a theory repeats the same steps, with its own StandInBrowser, for each row of data. That sentence is accurate for the existing NavigationError theory too.

Parameter types follow the literals the fact used. The factor is a double, as 1.5 was. The zoom values are ints, as 125, 187, 150 and 100 were. Assert.Equal(engineZoom, b.Native.OpticalZoom) therefore resolves the same way Assert.Equal(187, b.Native.OpticalZoom) did, whatever type the stand-in exposes. Assigning an int parameter to Ctrl.OpticalZoom and Native.OpticalZoom matches the assignments of int literals today, so nothing new is called and no import is needed.

Some things I deliberately leave out: uneven divisions on the way back, a change of factor after the zoom has been set, and font sizes other than LARGE. For each of these the expected result is not settled by anything the file states, and an assertion there would encode a guess rather than pin behaviour.

The result is that the single 1.5 case still runs with identical values and all its old checks, as one row among four. Three more factors cover identity, a second truncated half, and an integer factor. The absence of commands from optical zoom is asserted directly instead of being inferred.

@@ -4,7 +4,8 @@
  * what the control asks of the engine, such as navigations, stops, commands and zoom. Each test
  * subscribes to the control's events first. It then plays engine events in load order and checks
  * the event arguments and the recorded requests. Most tests begin with a top-level BeforeNavigate
- * so the control has a current page. Every StandInBrowser is disposed at the end of its test.
+ * so the control has a current page. Every StandInBrowser is disposed at the end of its test. A
+ * theory repeats the same steps, with its own StandInBrowser, for each row of its data.
  */
 using System;
 using System.Collections.Generic;
@@ -309,26 +310,37 @@
             }
         }
 
-        [Fact]
-        public void ZoomIsScaledByTheDpiFactorBothWays()
+        // Factor 1.0 leaves both directions unchanged. For 1.25 and 1.5 the way there ends in .5
+        // (110 × 1.25 = 137.5 and 125 × 1.5 = 187.5), which the engine receives as 137 and 187
+        // with the fraction dropped, not rounded. Every way-back row divides evenly:
+        // 125 / 1.25 = 100, 150 / 1.5 = 100 and 300 / 2.0 = 150.
+        [Theory]
+        [InlineData(1.0, 125, 125, 150, 150)]
+        [InlineData(1.25, 110, 137, 125, 100)]
+        [InlineData(1.5, 125, 187, 150, 100)]
+        [InlineData(2.0, 80, 160, 300, 150)]
+        public void ZoomIsScaledByTheDpiFactorBothWays(double factor, int zoom, int engineZoom, int userEngineZoom, int userZoom)
         {
             using (var b = new StandInBrowser())
             {
                 b.BeforeNavigate("http://host/page");
                 // The scale factor is set before the zoom, which is converted with it.
-                b.Ctrl.DpiScaleFactor = 1.5;
-                // 125 × 1.5 = 187.5, which the engine receives as 187 with the fraction dropped.
-                b.Ctrl.OpticalZoom = 125;
-                Assert.Equal(187, b.Native.OpticalZoom);
-
-                // The way back divides: the user zooms the engine to 150, and 150 / 1.5 = 100 on
-                // the control.
-                b.Native.OpticalZoom = 150;
+                b.Ctrl.DpiScaleFactor = factor;
+                // The zoom is multiplied by the factor, and the engine receives the product with
+                // the fraction dropped.
+                b.Ctrl.OpticalZoom = zoom;
+                Assert.Equal(engineZoom, b.Native.OpticalZoom);
+
+                // The way back divides: the user zooms the engine, and the control reports the
+                // engine's value divided by the factor.
+                b.Native.OpticalZoom = userEngineZoom;
                 b.Events.OnUserZoomChanged();
-                Assert.Equal(100, b.Ctrl.OpticalZoom);
-
-                // FontSize.LARGE is sent as OLECMDID_ZOOM with 3; since it is the only command
-                // recorded, the optical zoom changes above used no command.
+                Assert.Equal(userZoom, b.Ctrl.OpticalZoom);
+                // The optical zoom changes above used no command.
+                Assert.Empty(b.Native.Commands);
+
+                // FontSize.LARGE is sent as OLECMDID_ZOOM with 3, and it is the only command
+                // recorded.
                 b.Ctrl.FontSize = FontSize.LARGE;
                 Assert.Equal((OLECMDID.OLECMDID_ZOOM, (object)3), b.Native.Commands.Single());
             }
